The change-notifying properties on ParameterEntry each spell out the same compare, store and raise steps on one crowded line. GroupUnder and IsInstance also each carry their own copy of the rule that an edit to an existing row makes it dirty. That makes the setters hard to read, and the copies could easily drift apart. Please simplify them so that each of these rules is stated only once. Nothing bound to these rows should notice: the same notifications, in the same order and number, and the same dirty tracking as today.

Nine properties here follow one pattern: Name, Discipline, ParameterType, GroupUnder, IsInstance, IsExisting, IsDirty, IsNew and IsChecked. Each setter compares the backing field with the incoming value, writes it if it differs, and raises PropertyChanged with the property's own name. Each of them does so by hand, mentioning the field twice and the name once more, all squeezed into a single line. The only things that vary are the field and the name.

GroupUnder and IsInstance do more. After their own notification they check IsExisting, set IsDirty to true and then raise IsDirty again explicitly. That tail is duplicated, and in both cases it hangs off the end of a long line with the closing braces stacked behind it. The comment explaining why only existing rows become dirty sits on GroupUnder alone, so someone reading IsInstance has to find the reason elsewhere. A third tracked property would most likely be written by copying one of the two.

So there are two rules to state once: how a value is stored and announced, and when an edit marks a row dirty. I give each its own private method. SetField takes the backing field by reference, returns false without writing when the values are equal, and otherwise writes, raises and returns true. MarkDirtyIfExisting holds the tail that the two editable properties share. Simple setters then shrink to one short call, and the two special ones read as a condition followed by what it leads to.

The boolean result matters because of those two setters. IsInstance has to raise InstanceTypeLabel and consider dirtiness only when the flag really flips, so it needs to know whether anything happened. Passing an extra callback into the shared method would also work, but it would hide the order of events inside a parameter list. An early return followed by two plain statements keeps that order in view.

For the property name I use CallerMemberName, which the compiler fills in with the name of the calling property, since the call sits directly in its setter. That gives the same strings as the nameof expressions do today and removes the chance of pasting the wrong one. It matters that the strings stay exact, because the data tab's view model compares the incoming name with nameof(ParameterEntry.GroupUnder). OnPropertyChanged keeps its explicit argument, because the calls for InstanceTypeLabel and for the extra IsDirty notification come from members with other names.

Equality needs a moment's thought, since a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default gives the same answers for the two types involved: strings are compared ordinally by content, with null handled, and bools by value. So "Text" against "text" still counts as a change, and "Text" against another "Text" instance still does not. The comparer and the attribute each need a using directive, both from the standard library.

The awkward detail is the double IsDirty notification. Take a row with IsExisting true, IsDirty false and GroupUnder "General", and assign "Data". Today it raises GroupUnder, then IsDirty from the IsDirty setter, then IsDirty again from the explicit call. Assign "Text" next and it raises GroupUnder and a single IsDirty, because the setter now sees no difference. With the new methods the sequences are identical: three events the first time, two the second. Assigning "Text" once more raises nothing in either form.

It is tempting to collapse the first case to one IsDirty event, but I leave it. The explicit call is what makes every edit of an already dirty row announce IsDirty, and some handler probably refreshes a count or a button on it. Whether anything depends on the repeated event would have to be checked first, and that is a behaviour question rather than tidying. I keep both calls and put a comment next to the explicit one so it does not look like a leftover.

IsInstance works the same way with one more step. On a row with IsExisting false, going from true to false raises IsInstance and then InstanceTypeLabel, and IsDirty stays as it was, before and after. On an existing clean row the same flip raises IsInstance, InstanceTypeLabel, IsDirty, IsDirty. The field is still written before the first event, so a handler reading the property during the notification gets the new value, and during that first event it still finds the row not yet marked dirty.

A test should record the names raised by PropertyChanged and compare whole sequences rather than check that some name occurs. Useful cases are an equal assignment to Name giving an empty list, a changed GroupUnder on an existing clean row, the same on an already dirty one, and IsInstance flipped with IsExisting false and true. One pass over all nine properties checking that each announces its own name would cover the compiler-supplied argument.

@@ -7,7 +7,9 @@
  * keeps no Guid and no existing, dirty, new or shared status.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PelveRio.DataBuild.Models
 {
@@ -30,38 +32,41 @@
         public string Name
         {
             get => _name;
-            // Equal strings are skipped, so re-assigning the same value raises no PropertyChanged.
-            set { if (_name != value) { _name = value; OnPropertyChanged(nameof(Name)); } }
+            set => SetField(ref _name, value);
         }
 
         public string Discipline
         {
             get => _discipline;
-            set { if (_discipline != value) { _discipline = value; OnPropertyChanged(nameof(Discipline)); } }
+            set => SetField(ref _discipline, value);
         }
 
         public string ParameterType
         {
             get => _parameterType;
-            set { if (_parameterType != value) { _parameterType = value; OnPropertyChanged(nameof(ParameterType)); } }
+            set => SetField(ref _parameterType, value);
         }
 
         public string GroupUnder
         {
             get => _groupUnder;
-            set { if (_groupUnder != value) { _groupUnder = value; OnPropertyChanged(nameof(GroupUnder));
-                // Only rows flagged as existing become dirty here; a row not yet flagged as
-                // existing can change group without being marked.
-                if (IsExisting) { IsDirty = true; OnPropertyChanged(nameof(IsDirty)); } } }
+            set
+            {
+                if (SetField(ref _groupUnder, value)) MarkDirtyIfExisting();
+            }
         }
 
         public bool IsInstance
         {
             get => _isInstance;
-            // InstanceTypeLabel is also notified because it is computed from _isInstance, so a
-            // bound "Instance"/"Type" cell refreshes with the flag.
-            set { if (_isInstance != value) { _isInstance = value; OnPropertyChanged(nameof(IsInstance)); OnPropertyChanged(nameof(InstanceTypeLabel));
-                if (IsExisting) { IsDirty = true; OnPropertyChanged(nameof(IsDirty)); } } }
+            set
+            {
+                if (!SetField(ref _isInstance, value)) return;
+                // InstanceTypeLabel is also notified because it is computed from _isInstance, so a
+                // bound "Instance"/"Type" cell refreshes with the flag.
+                OnPropertyChanged(nameof(InstanceTypeLabel));
+                MarkDirtyIfExisting();
+            }
         }
 
         public bool IsShared { get; set; }
@@ -83,13 +88,13 @@
         public bool IsExisting
         {
             get => _isExisting;
-            set { if (_isExisting != value) { _isExisting = value; OnPropertyChanged(nameof(IsExisting)); } }
+            set => SetField(ref _isExisting, value);
         }
 
         public bool IsDirty
         {
             get => _isDirty;
-            set { if (_isDirty != value) { _isDirty = value; OnPropertyChanged(nameof(IsDirty)); } }
+            set => SetField(ref _isDirty, value);
         }
 
         /// <summary>Clear the dirty marker on this entry.</summary>
@@ -106,7 +111,7 @@
         public bool IsNew
         {
             get => _isNew;
-            set { if (_isNew != value) { _isNew = value; OnPropertyChanged(nameof(IsNew)); } }
+            set => SetField(ref _isNew, value);
         }
 
         // ─── Family scope flags ─────────────────────────────
@@ -129,11 +134,35 @@
         public bool IsChecked
         {
             get => _isChecked;
-            set { if (_isChecked != value) { _isChecked = value; OnPropertyChanged(nameof(IsChecked)); } }
+            set => SetField(ref _isChecked, value);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Stores a value and raises PropertyChanged for the calling property. Equal values are
+        /// skipped: re-assigning the same value raises nothing and returns false.
+        /// </summary>
+        private bool SetField<T>(ref T storage, T value, [CallerMemberName] string name = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
+            storage = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Only rows flagged as existing become dirty here; a row not yet flagged as existing can
+        /// be edited without being marked.
+        /// </summary>
+        private void MarkDirtyIfExisting()
+        {
+            if (!IsExisting) return;
+            IsDirty = true;
+            // Raised explicitly so that editing an already dirty row still notifies IsDirty.
+            OnPropertyChanged(nameof(IsDirty));
+        }
 
         /// <summary>Deep-copy this entry for row templates / favourites / presets.</summary>
         public ParameterEntry Clone() => new()
